Several settings only matter in combination, and when rendering looks wrong nothing reports what the engine actually holds. CVD transfer colours need both enableCVDView and cvdView. The density tables need matching lengths. Nothing reports either case. I want a `LogSettings` call that code can make at points of interest. When debugOutput is on, it should print the current render and CVD state and warn about combinations that have no effect.

The singleton is a plain bag of public fields that many parts of the program read and write: the volume shader, the CVD transfer code, the image code, the engine and the transfer function GUI. The class already has a debugOutput flag, and the CVD transfer code checks it. Still, nothing shows the state held here in one place. The doc comments say the volume shader ANDs enableCVDView with cvdView, so turning on only one of them silently changes nothing. The control-point lists are shared and mutable, and the CVD list is replaced wholesale from outside. So an empty or missing list is a likely reason for a blank CVD rendering, and nothing reports it either.

I want one public method on the singleton, named after the purpose and taking a short context string, that any caller can invoke after a change. It returns at once unless debugOutput is set, so it costs nothing in normal runs. This fits better than scattering extra prints through each consumer, because this class is the one place that knows every field. I write through System.Diagnostics.Debug.WriteLine, which means a new using directive. That output goes to the attached debugger and is compiled away in release builds, which suits diagnostics that should never reach users. Console output would be the other option, but a windowed XNA game usually has no console.

The dump covers the data file and its ranges, the view and viewport modes, the slice positions, the transfer function flags with the three control-point counts, and the CVD settings including lambda, recolor and simulate. After that come three warnings. The first fires when enableCVDView and cvdView differ, since that is exactly when one switch is on but the shader still ignores CVD colours. The second fires when both are on but the CVD point list is empty or null. The third fires when distinctDensityValues and countDensityValues both exist but have different lengths. The transfer function GUI iterates one array by index and takes the maximum of the other, so a mismatch there probably points to a bad histogram.

For edge cases, the two density arrays start out null until data is loaded, so the length check runs only when both are set. The CVD list is read with a null check because outside code assigns it. The other two lists are never reassigned in what I know of the program, so I count them directly. The method changes no field, so every existing reader sees the same values as before. No comment becomes false. A test should set debugOutput to false and expect no output. It should also pin the warning condition: with enableCVDView true and cvdView false, the mismatch line appears.

Take enableCVDView = true and cvdView = false with debugOutput on. Today nothing is printed and the shader gets false. With the new method, the settings block is printed, followed by "warning: CVD transfer colours are off because enableCVDView=True and cvdView=False". With both flags true and cvdColorControlPoints holding zero points, the second warning appears instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -164,6 +165,34 @@
 
         private GameProperties() {}
 
+        /// <summary>
+        /// Writes the current render and CVD settings to the debug output when debugOutput is set,
+        /// and warns about setting combinations that have no visible effect.
+        /// </summary>
+        public void LogSettings(string context)
+        {
+            if (!debugOutput)
+                return;
+
+            int cvdPointCount = cvdColorControlPoints == null ? 0 : cvdColorControlPoints.Count;
+
+            Debug.WriteLine("[GameProperties] " + context);
+            Debug.WriteLine("  data: " + dataDir + dataFilename + " range " + xDataRange + "x" + yDataRange + "x" + zDataRange);
+            Debug.WriteLine("  view: " + viewMode + ", viewport " + viewportMode + ", cvd view mode " + cvdViewMode);
+            Debug.WriteLine("  slices: " + xSliceValue + ", " + ySliceValue + ", " + zSliceValue);
+            Debug.WriteLine("  transfer: enabled " + enableTransferFunction + ", alpha " + enableTransferAlphaValues
+                + ", color points " + colorControlPoints.Count + ", alpha points " + alphaControlPoints.Count
+                + ", cvd color points " + cvdPointCount);
+            Debug.WriteLine("  cvd: " + CVD + " (" + cvdType + "), lambda " + lambda + ", recolor " + recolor + ", simulate " + simulate);
+
+            if (enableCVDView != cvdView)
+                Debug.WriteLine("  warning: CVD transfer colours are off because enableCVDView=" + enableCVDView + " and cvdView=" + cvdView);
+            if (enableCVDView && cvdView && cvdPointCount == 0)
+                Debug.WriteLine("  warning: CVD transfer colours are requested but no CVD control points are set");
+            if (distinctDensityValues != null && countDensityValues != null && distinctDensityValues.Length != countDensityValues.Length)
+                Debug.WriteLine("  warning: " + distinctDensityValues.Length + " distinct density values but " + countDensityValues.Length + " counts");
+        }
+
         private static void calculateViewportDimension()  {}        
     }
 }
